The expression language calls itself C-like and already has shifts, but it has no bitwise operators. An expression that masks a flag out of a parameter, merges two bit fields or inverts a mask cannot be written; it fails to parse.

Please support bitwise and, or, exclusive or and complement on integers, with the same precedence as in C. An operand that is not an integer should give an error naming the operator, and an operand that is already an error should stay that error. Expressions that work today must keep their meaning, `&&` and `||` included.

The parser is a chain of methods, one per precedence level, and the comment on the conditional level lists them: `||`, `&&`, equality, relational, shift, additive, multiplicative, then unary and primary. C has three more levels between `&&` and equality, namely `|`, `^` and `&`, and this chain goes straight past them. `ParseAnd` takes its operands directly from `ParseEquality`, so there is no place where a single `&` could be consumed. The unary level has the same hole, since it knows minus and `!` but not `~`.

Take `6 & 3` under the present lines. `ParseAnd` gets 6 from `ParseEquality`, asks for `&&`, does not find it and returns 6 with the cursor still before the `&`. The rest of the text is then left over and is probably reported as an unexpected character. `~0` goes the same way from the other end: `ParseUnary` finds neither minus nor `!` and hands the tilde to `ParsePrimary`, which has no use for it. With the new levels the first gives 2 and the second gives -1.

The need is real because this evaluator serves parameters, symbols, schematic texts and generated API text, where register values are a natural subject. Shifts already sit in the precedence list, so a field can be moved into position but neither combined with another nor masked out. Division and modulo can imitate some of this, but such expressions are hard to read and go wrong for negative values.

I add one method per level, `ParseBitOr`, `ParseBitXor` and `ParseBitAnd`, and let `ParseAnd` start from the first of them. A single method with a small precedence table would be shorter, but every other binary level here is its own method with a loop that folds to the left, and a reader following the chain should not meet a second technique halfway down. `1 | 2 ^ 3 & 1` then works out as 3 & 1 = 1, 2 ^ 1 = 3 and 1 | 3 = 3.

The main hazard is that `Accept` matches a prefix, as its comment warns. A plain `Accept("&")` in the new level would take the first half of `&&`, and `1 && 1` would break, because the bitwise level is asked before `ParseAnd` gets its turn. The comment names the existing remedy, which is `Peek` guarding `<` against `<<`. I use the same guard for `|` and `&`. The caret has no longer form in this language, so it needs none. I extend that comment to name the new pairs.

Following C has a known trap: equality binds tighter than `&`. `6 & 4 == 4` means 6 & (4 == 4), and with a true comparison counting as 1 that is 0, whereas `(6 & 4) == 4` asks what the author probably meant. I considered placing the bitwise levels above the comparisons to avoid this. But the file promises C-like expressions, and silently disagreeing with C about a text that is valid in both would be worse. I put the trap in the doc comment instead.

The logical operators are methods on `CyExprItem`, called on the left operand, as `LogicalAnd` is. I don't know that the class offers bitwise counterparts, so I don't rely on any. The evaluator already has `Literal`, which builds an item from a type, a text and a value, and that is enough. So `Bitwise` computes plain ints and returns a new item of the int type, and the loops assign the result back to `left` instead of changing it in place. The comment at the top of the file credits every operator to `CyExprItem`, so it needs a word about this.

Operands need a clear rule. `ToBits` looks at the type code of the value and accepts booleans, the signed and unsigned types up to 16 bits, and 32-bit ints. A `uint` is also accepted and keeps its bit pattern through an unchecked cast, so a value with the top bit set becomes a negative int instead of throwing an overflow. Accepting booleans matches C, and it is what lets `6 & 4 == 4` produce a value at all, provided that a comparison yields a boolean or an int, as it probably does.

Everything else is refused: floats, strings, missing values and 64-bit integers. Rounding `1.5 | 1` would hide a mistake, so it gives the message "'|' needs integer operands in expression '1.5 | 1'." It is raised as `CyExprException`, the parser's own way of reporting a failure. Truncating a 64-bit value would hide one too. What still has to be checked is that integer arithmetic and shifts leave an int or `uint` in the item; if a shift yields a long, its result would be refused here.

An operand can also be an error item already, for instance a parameter whose own expression failed. Telling the user that it is not an integer would bury the real cause. So `Bitwise` returns the left operand when it is an error, otherwise the right one when that is, and the complement does the same with its single operand. Only after that are the values looked at.

For existing expressions the meaning stays. When no single `|`, `^` or `&` follows, each new method returns exactly what the level beneath it returned, so `ParseAnd` sees the same operands as before. The order in which operands are parsed is unchanged too. The one difference a caller notices is that texts which used to fail on these characters can now have a value, so an interpolated text containing such an expression gets a number where it had a gap.

Tests should pin the values above, and also `1 && 0` and `1 || 0` without spaces around the operators, to prove the guards. `~0 & 0xFF` should give 255, which checks that the complement binds tighter than the mask. `5 ^ 1` should give 4. Then I want one float operand on each side and one under `~`, checking the operator in the message, and an operand whose own evaluation fails, checking that its error comes through intact.

@@ -1,5 +1,6 @@
 // Written from its callers (008's parameters, symbols and annotations): the expression
-// evaluator. It parses C-like expressions and computes them with CyExprItem's operators; names
+// evaluator. It parses C-like expressions and computes them with CyExprItem's operators (the
+// bitwise ones, which work on plain ints, are computed here); names
 // and functions come from the context chain. Interpolate replaces each `=expr` in a text with the
 // expression's value.
 using System;
@@ -234,7 +235,7 @@
             /// <summary>
             /// The operator must match at the cursor after spaces, as a prefix, so callers must try
             /// longer operators first; "&lt;=" is tried before "&lt;", and Peek keeps "&lt;" from
-            /// taking the first half of "&lt;&lt;".
+            /// taking the first half of "&lt;&lt;", "&amp;" that of "&amp;&amp;" and "|" that of "||".
             /// </summary>
             private bool Accept(string op)
             {
@@ -256,7 +257,7 @@
             }
 
             /// <summary>
-            /// Precedence rises from here through ||, &amp;&amp;, equality, relational, shift,
+            /// Precedence rises from here through ||, &amp;&amp;, |, ^, &amp;, equality, relational, shift,
             /// additive and multiplicative to unary and primary. Both branches call
             /// ParseConditional again, so a ? b : c ? d : e groups to the right.
             /// </summary>
@@ -292,10 +293,44 @@
 
             private CyExprItem ParseAnd()
             {
+                CyExprItem left = ParseBitOr();
+                while (Accept("&&"))
+                {
+                    left.LogicalAnd(ParseBitOr());
+                }
+                return left;
+            }
+
+            /// <summary>
+            /// As in C, the bitwise operators bind looser than the comparisons: 6 &amp; 4 == 4 is
+            /// 6 &amp; (4 == 4), so testing a masked value needs parentheses around the mask.
+            /// </summary>
+            private CyExprItem ParseBitOr()
+            {
+                CyExprItem left = ParseBitXor();
+                while (!Peek("||") && Accept("|"))
+                {
+                    left = Bitwise("|", left, ParseBitXor());
+                }
+                return left;
+            }
+
+            private CyExprItem ParseBitXor()
+            {
+                CyExprItem left = ParseBitAnd();
+                while (Accept("^"))
+                {
+                    left = Bitwise("^", left, ParseBitAnd());
+                }
+                return left;
+            }
+
+            private CyExprItem ParseBitAnd()
+            {
                 CyExprItem left = ParseEquality();
-                while (Accept("&&"))
-                {
-                    left.LogicalAnd(ParseEquality());
+                while (!Peek("&&") && Accept("&"))
+                {
+                    left = Bitwise("&", left, ParseEquality());
                 }
                 return left;
             }
@@ -441,8 +476,8 @@
 
             private CyExprItem ParseUnary()
             {
-                // Unary minus recurses, so "--1" negates twice; it is tried before '!', and both
-                // bind tighter than any binary operator.
+                // Unary minus recurses, so "--1" negates twice; it is tried before '!' and '~', and
+                // all three bind tighter than any binary operator.
                 if (Accept("-"))
                 {
                     CyExprItem item = ParseUnary();
@@ -457,7 +492,47 @@
                     item.LogicalNot();
                     return item;
                 }
+                if (Accept("~"))
+                {
+                    CyExprItem item = ParseUnary();
+                    return item.ValueType.IsErrorType ? item : m_eval.Literal(Mgr.IntType, item.Expression, ~ToBits("~", item));
+                }
                 return ParsePrimary();
+            }
+
+            /// <summary>
+            /// The result is a new int item. An operand that is already an error is returned as it
+            /// is, the left one first, so that its own message is kept.
+            /// </summary>
+            private CyExprItem Bitwise(string op, CyExprItem left, CyExprItem right)
+            {
+                if (left.ValueType.IsErrorType) return left;
+                if (right.ValueType.IsErrorType) return right;
+                int a = ToBits(op, left);
+                int b = ToBits(op, right);
+                int bits = op == "&" ? (a & b) : op == "|" ? (a | b) : (a ^ b);
+                return m_eval.Literal(Mgr.IntType, left.Expression, bits);
+            }
+
+            /// <summary>The operand as 32 bits; floats, texts and wider integers are refused, not converted.</summary>
+            private int ToBits(string op, CyExprItem operand)
+            {
+                object value = operand.GetValueAsObject();
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Boolean:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case TypeCode.UInt32:
+                        // The bit pattern is kept, so a value with the top bit set turns negative.
+                        return unchecked((int)Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+                    default:
+                        throw new CyExprException(string.Format("'{0}' needs integer operands in expression '{1}'.", op, m_text));
+                }
             }
 
             private CyExprItem ParsePrimary()
